The logarithmic and power-of-ten unit conversions (m2lt/lt2m, t2lt/lt2t, mb2lt/lt2mb, b2lt/lt2b, p2lt/lt2p, kp2lt/lt2kp) cast their double results straight to short. When a result does not fit, C# leaves the value of that cast unspecified. For example, lt2m(2000) should be 100000, and a log conversion of zero or a negative reading starts from minus infinity or NaN. Both can come back as a meaningless or wrapped number that looks like a real reading.

These conversions should saturate instead. Results above the range should give short.MaxValue, and a log of zero or less should give short.MinValue. Every in-range result must stay exactly as it is today.

The twelve conversion methods all share one shape. Each takes a short reading, divides it by 1000 as a double, and either takes Math.Log10 of it or raises ten to it. The result is multiplied or divided by a fixed factor (1000.0, 10.0, 0.75006, 750.060, 0.0075002 or 750.02) and cast to short. The comment above m2lt says so, and its examples hold: m2lt(10000) is log10(10)*1000 = 1000, and lt2m(1000) is 10*1000 = 10000.

The weak point is the final cast. An explicit conversion from double to short in an unchecked context gives an unspecified value when the operand is NaN, infinite, or outside the short range. Nothing here checks for any of those before casting, so any of them can pass straight through.

The power side runs out of room quickly. lt2m multiplies 10^(val/1000) by 1000, so it overflows as soon as 10^(val/1000) passes 32.767, which is from val 1516 upward. lt2m(1500) is still fine at 31622. lt2m(2000) would be 100000, and the cast gives back whatever the runtime happens to produce; most likely the value passes through a 32-bit integer and wraps to a negative number. The other inverses overflow later but still well inside the short input range. lt2p overflows above about 2390, lt2t above about 3515, lt2mb above about 4390, and lt2b and lt2kp above about 7390. A setpoint or limit stored in the log form can therefore come back as a wrong, possibly negative, linear value with no sign that anything went wrong.

The log side has the opposite hole. For any positive short, val/1000 lies between 0.001 and 32.767, so its log10 lies between -3 and about 1.515. Even the largest factor, in m2lt, keeps results between about -3000 and 1515, so positive inputs never overflow. A reading of zero, however, gives Math.Log10(0), which is negative infinity, and a negative reading gives NaN. Both go into the same unspecified cast. If that happens to yield 0, a zero reading becomes indistinguishable from m2lt(1000), which really is 0.

What I want is saturation. A power conversion whose result exceeds the range should give short.MaxValue. A log conversion of zero or a negative reading should give short.MinValue. That value is far below anything a positive reading can produce, so it cannot be mistaken for a real result. Every result that fits today must come out bit for bit the same, because these values are probably written to and read from instruments and recipe data.

I introduce one private clamp_short(double) next to valid_bit_short. NaN and anything at or below short.MinValue return short.MinValue. Anything at or above short.MaxValue returns short.MaxValue. Everything else goes through the same (short) cast as today, so truncation toward zero is unchanged. The inclusive bounds are harmless: 32767.9 truncates to 32767 either way, and -32768.5 truncates to -32768 either way.

The code itself suggests wrapping each of the twelve casts in clamp_short and stopping there. But the log converters also need a guard for zero and negative input, and repeating that guard six times is exactly the kind of copy that drifts. Instead I add two small cores, log_scale and pow_scale. They own the shared part: log10 or power of ten of val/1000, the guard, and the clamp. Each public method passes its own scaling step as a Func<double, double>, such as x => x * 1000.0 for m2lt and x => x / 0.75006 for mb2lt.

I considered passing the factor plus a flag for multiply versus divide, but that is clumsier to read. I also considered turning every division into a multiplication by the reciprocal. That could shift a result across an integer boundary and change the truncated value, so I rejected it. With a lambda, each method keeps precisely the operation it performs now, in the same order, on the same operand. (double)val / 1000.0 is the same computation as the val / 1000.0 some methods use today, since the short is promoted to double either way. Func comes from System, which is already imported.

I also rejected a checked context. It would throw OverflowException, and these methods have always returned a short without throwing. Turning overflow into exceptions would push new failure paths into every caller, whereas saturation keeps the contract of always returning a short.

The log guard tests val <= 0 before any maths. I could rely on clamp_short mapping negative infinity and NaN to short.MinValue, and it would, but the explicit test says what is meant: a reading with no logarithm maps to the bottom of the range. clamp_short still keeps its NaN branch so it is total on any double.

The lower end of the power side needs nothing new. A negative val makes 10^(val/1000) a positive number below 1, which scales and truncates exactly as it does now. Large negative inputs simply underflow toward zero and stay there. Upward, the largest input, 32767, gives roughly 5.8e32, which is finite, so pow_scale never sees infinity and clamp_short returns short.MaxValue.

Two comments become false and need mending. The file header says results are cast to short and anything above 16 bits is dropped. That remains true of the bit and word helpers but not of the scalings, so the header should say that bit and word results are cast while the scalings saturate. The comment above m2lt says the conversions truncate toward zero when cast. It should keep the worked examples and add that out-of-range results saturate, with lt2m(2000) giving 32767 and m2lt(0) giving -32768. None of the bit helpers change, and the callers I know of use only GetBit, SetBit, ResetBit, ValueOfBits and SetBitValues, so they see no difference.

A test should first pin that in-range results are untouched. It can sweep all twelve methods over a wide range of inputs and compare each result with the old expression cast to short wherever that expression fits in a short, including m2lt(10000) = 1000, lt2m(1000) = 10000 and lt2m(1500) = 31622. It should then pin the saturation points: lt2m(1516) and lt2m(2000) give 32767, lt2p(3000) gives 32767 (about 133329 before clamping), and m2lt(0), m2lt(-5), mb2lt(0) and kp2lt(-1) all give -32768. A last case should confirm that a large negative input to a power conversion, such as lt2m(-32768), still gives 0.

@@ -2,8 +2,9 @@
  * Provides bit and word helpers for 16-bit values, a day-based code, and paired log and
  * power-of-ten scalings. SetBit and ResetBit test the bit with GetBit and flip it through
  * ToggleBit only when needed. ClearBitRange and SetBitValues build on ResetBit, so all of them
- * accept only bit numbers 0 to 15 through valid_bit_short. Results are cast to short, so anything
- * above 16 bits is dropped.
+ * accept only bit numbers 0 to 15 through valid_bit_short. Bit and word results are cast to short,
+ * so anything above 16 bits is dropped. The scalings instead hold their results between
+ * short.MinValue and short.MaxValue, and a log of zero or less gives short.MinValue.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,23 @@
             else
                 return false;
         }
+        //Convert a double to a short, holding it at short.MinValue or
+        //short.MaxValue when it lies outside that range instead of
+        //leaving the result of the cast unspecified. Values inside the
+        //range are truncated toward zero as a plain cast would do.
+        private short clamp_short(double value)
+        {
+            if (double.IsNaN(value) || value <= (double)short.MinValue)
+            {
+                return short.MinValue;
+            }
+            if (value >= (double)short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (short)value;
+        }
+
         //Multiply or Divide data by 2 up to 15 times.
         public short rs(short data, int shiftcount)
         {
@@ -246,56 +264,76 @@
             return flt[0];
         }
 
+        //Take the log10 of val/1000 and pass it through scale. A reading
+        //of zero or less has no logarithm and gives short.MinValue.
+        private short log_scale(short val, Func<double, double> scale)
+        {
+            if (val <= 0)
+            {
+                return short.MinValue;
+            }
+            return clamp_short(scale(Math.Log10((double)val / 1000.0)));
+        }
+
+        //Raise ten to val/1000 and pass it through scale. Results too
+        //large for a short give short.MaxValue.
+        private short pow_scale(short val, Func<double, double> scale)
+        {
+            return clamp_short(scale(Math.Pow(10.0, (double)val / 1000.0)));
+        }
+
         public short m2lt(short val)
         {
             // Each conversion below takes log10 or a power of ten of val/1000, scales it by a
-            // fixed factor and truncates toward zero when cast. For example, m2lt(10000) is
-            // log10(10)*1000 = 1000, and lt2m(1000) is 10*1000 = 10000.
-            return (short)((Math.Log10((double)val / (1000.0)) * 1000.0));
+            // fixed factor and truncates toward zero. For example, m2lt(10000) is
+            // log10(10)*1000 = 1000, and lt2m(1000) is 10*1000 = 10000. Results outside the
+            // range of a short saturate, so lt2m(2000), which would be 100000, gives 32767, and
+            // m2lt(0) gives -32768.
+            return log_scale(val, x => x * 1000.0);
         }
         public short lt2m(short val)
         {
-            return (short)((Math.Pow(10.0, (double)val / 1000.0)) * 1000.0);
+            return pow_scale(val, x => x * 1000.0);
         }
         public short t2lt(short val)
         {
-            return (short)((Math.Log10((double)val / (1000.0)) * 10.0));
+            return log_scale(val, x => x * 10.0);
         }
         public short lt2t(short val)
         {
-            return (short)((Math.Pow(10.0, (double)val / 1000.0)) * 10.0);
+            return pow_scale(val, x => x * 10.0);
         }
         public short mb2lt(short val)
         {
-            return (short)(Math.Log10(val / 1000.0) / 0.75006);
+            return log_scale(val, x => x / 0.75006);
         }
         public short lt2mb(short val)
         {
-            return (short)(Math.Pow(10.0, val / 1000.0) / 0.75006);
+            return pow_scale(val, x => x / 0.75006);
         }
         public short b2lt(short val)
         {
-            return (short)(Math.Log10(val / 1000.0) / 750.060);
+            return log_scale(val, x => x / 750.060);
         }
         public short lt2b(short val)
         {
-            return (short)((Math.Pow(10.0, val / 1000.0)) / 750.060);
+            return pow_scale(val, x => x / 750.060);
         }
         public short p2lt(short val)
         {
-            return (short)(Math.Log10(val / 1000.0) / 0.0075002);
+            return log_scale(val, x => x / 0.0075002);
         }
         public short lt2p(short val)
         {
-            return (short)((Math.Pow(10.0, val / 1000.0)) / 0.0075002);
+            return pow_scale(val, x => x / 0.0075002);
         }
         public short kp2lt(short val)
         {
-            return (short)(Math.Log10(val / 1000.0) / 750.02);
+            return log_scale(val, x => x / 750.02);
         }
         public short lt2kp(short val)
         {
-            return (short)((Math.Pow(10.0, val / 1000.0)) / 750.02);
+            return pow_scale(val, x => x / 750.02);
         }
     }
 }
